When a ticket or a decoded reply comes in, the processor tries to move the sent record and its original request in Input forward. If no sent record matches, if several match, if the request cannot be pinned down, or if storage throws, the call simply ends and the gate cannot tell this from success. Callers should be able to learn from the call which records were found, whether each state moved, whether the ticket's response was stored and whether an error cut it short. What gets written, the error logging and existing calls must stay as they are.

The private UpdateState does the real work here, and it has several ways to end. It leaves at once when both ids are null, it leaves when the number of sent records is not exactly one, it leaves again when the number of requests in Input is not exactly one, and it swallows any exception after logging it. Otherwise it runs to the end. Every one of those paths returns void, so they all look the same from outside.

That matters because processTicket is the point where a transport ticket is matched to something we sent. A ticket whose ids match nothing probably deserves attention: it may have arrived early, or belong to a record that is no longer there. Today the method returns quietly in that case. Only the exception path leaves a trace, through the log call in the catch block, and a log line is not something the gate can act on.

The callers I know of are in the checking gate. It calls processTicket with a ticket, and it calls the three-argument UpdateState with DocState.Decoded after a body has been decoded. Both are bare statement calls, so changing the return type from void to a value keeps them compiling and leaves their behaviour alone. Both methods are internal, which keeps the new type internal too.

The first shape I consider is a single enum with one value per exit. It falls apart on the middle of the method. The sent record may be moved forward and written before the request lookup fails, so a value meaning that the request is missing would hide whether the sent record was touched. Covering the combinations would need a list of values that nobody reads correctly. A small result object with independent facts fits the two-step nature of the work better.

A second option is to throw when a record is missing or ambiguous. I reject it because the method deliberately catches its own errors so that the caller carries on, and the throw would either be swallowed by that same catch or break a gate that relies on the quiet return. A boolean is also too thin: it cannot separate zero matches from several, and those call for different responses from an operator.

So the result carries two match values, Sent and Request, each one of NotSearched, NotFound, Found or Ambiguous, and four flags: SentMoved, RequestMoved, ResponseStored and Failed. NotSearched is the first enum member, so a fresh object already describes the case where nothing has been attempted. IsComplete combines the common question: both records found and no error on the way.

IsComplete deliberately does not require that a state moved. The existing rule is that state only goes forward, so a repeated ticket can find both records and have nothing to advance. That is a healthy outcome, not a failure. A caller who cares about movement reads SentMoved and RequestMoved; a caller who wants to know whether the ticket found its home reads IsComplete.

The count test becomes a classification. MatchOf maps 0 to NotFound, 1 to Found and anything else to Ambiguous, and the method stops unless the answer is Found. Since a count is never negative, that is the same condition as the present comparison with 1, so the same inputs stop in the same places. Using one helper for both lookups keeps the two meanings from drifting apart.

The flags have to be set after the write they describe, not before. SentMoved is assigned once UpdateAttributes has returned, so if that call throws, the result says Failed with SentMoved still false. If instead the later request lookup throws, the result says Failed with SentMoved true and Request still NotSearched, which is exactly the half-finished situation a caller needs to recognise. This is why the object is created before the try block and not inside it.

The branch with a response needs a little care. It raises input.State in memory and then always writes, so after the assignment the comparison with the target state can no longer answer whether it moved. I take the comparison into a local first, use it for the assignment, and copy it into RequestMoved after the write. ResponseStored is set there as well, and only there, since the branch without a response writes a state alone.

Take a ticket with result code "0000" whose ids match no sent record. At present sentList.Count is 0, the comparison with 1 sends the method out, and the caller gets nothing. With the new lines the same early exit happens and no storage is written, but the caller receives Sent as NotFound, Request as NotSearched, all flags false, and IsComplete false. With two matching records the only difference is that Sent reads Ambiguous.

Now take a failing ticket for a sent record already at Delivered, with one matching request that is also at Delivered. The comment on the sent branch says such a record is not set back to DeliverError, and that stays true: neither state moves. The response text is still written to Input. Today that ends in silence; afterwards Sent and Request are Found, both moved flags are false, ResponseStored is true and IsComplete is true.

The catch block keeps its log call with the same arguments and still does not rethrow. It only marks the result as failed afterwards, and the method then returns the object after the try statement. The null-id exit returns the untouched result, so a ticket without MessageInfo13 reports NotSearched for both records. I extend the comment at that call to say so, and the summary on processTicket gains a returns line.

Tests should pin the exits one by one: no ids, zero and two sent records, zero and two requests, a full update, and a repeat that moves nothing. Two more cases are worth having with a storage that throws, one on the sent write and one on the request lookup, because the order of the flag assignments is only visible there. The three-argument form should also be checked to leave ResponseStored false. What the gate does with an incomplete result, such as keeping the ticket for another try, is a separate decision that this makes possible.

@@ -4,7 +4,8 @@
  * decodeEnvelope decrypts and/or unpacks a file in place, according to configuration.
  * processDecodedEd writes the envelope with a decoded body to a temp file and replaces the Receive
  * record with it. processTicket and UpdateState move the state of a sent record, and of its
- * original request in Input, forward from a ticket's result.
+ * original request in Input, forward from a ticket's result. Both return a StateUpdateResult that
+ * tells the caller which records were found and what was written.
  */
 using System;
 using System.IO;
@@ -32,6 +33,50 @@
     private static readonly byte[] XmlBytes = {0x3c, 0x3f, 0x78, 0x6d, 0x6c}; // == "<?xml"
     private readonly string GateName;
 
+    /// <summary>
+    /// How the lookup of one record ended. Only a record that is Found is ever updated.
+    /// </summary>
+    internal enum RecordMatch
+    {
+        // The lookup was not reached or did not finish: no ids, an earlier stop or an error.
+        NotSearched,
+        NotFound,
+        Found,
+        Ambiguous
+    }
+
+    /// <summary>
+    /// How far a state update got. The flags are set only after the write they describe, so they
+    /// stay correct when an error stops the update halfway.
+    /// </summary>
+    internal sealed class StateUpdateResult
+    {
+        /// <summary>Lookup of the sent record by the message ids.</summary>
+        public RecordMatch Sent { get; set; }
+
+        /// <summary>Lookup of the original request in Input by the sent record.</summary>
+        public RecordMatch Request { get; set; }
+
+        /// <summary>The sent record was written with a higher state.</summary>
+        public bool SentMoved { get; set; }
+
+        /// <summary>The request was written with a higher state.</summary>
+        public bool RequestMoved { get; set; }
+
+        /// <summary>The response text was written to the request.</summary>
+        public bool ResponseStored { get; set; }
+
+        /// <summary>An error, already logged, stopped the update.</summary>
+        public bool Failed { get; set; }
+
+        /// <summary>
+        /// Both records were found and no error occurred. The states need not have moved: a
+        /// repeated ticket is complete as well.
+        /// </summary>
+        public bool IsComplete =>
+            Sent == RecordMatch.Found && Request == RecordMatch.Found && !Failed;
+    }
+
     public ReceivedMessageProcessorNext(string gateName)
     {
         GateName = gateName;
@@ -210,7 +255,8 @@
     /// request in Input) delivered, any other code a delivery error, with the ticket as the
     /// response.
     /// </summary>
-    internal void processTicket(ChkGateTicketMessage ticket)
+    /// <returns>Which records the ticket was matched to and what was written to them.</returns>
+    internal StateUpdateResult processTicket(ChkGateTicketMessage ticket)
     {
         SoapEnvelope envelope = new SoapEnvelope();
         envelope.SigEnvelopeBody = new SigEnvelope();
@@ -229,20 +275,37 @@
             fileName = ticket.Filename
         };
 
-        // If MessageInfo13 is absent, both ids are null and UpdateState returns without changes.
-        UpdateState(envelope.MessageInfo13?.AppMessageID, envelope.MessageInfo13?.CorrelationMessageID, state, response);
-    }
-
-    internal void UpdateState(string appMessageId, string refMessageId, DocState state)
-    {
-        UpdateState(appMessageId, refMessageId, state, null);
-    }
-
-    private void UpdateState(string appMessageId, string refMessageId, DocState state, ResponseStr response)
-    {
+        // If MessageInfo13 is absent, both ids are null and UpdateState returns without changes,
+        // reporting both records as NotSearched.
+        return UpdateState(envelope.MessageInfo13?.AppMessageID, envelope.MessageInfo13?.CorrelationMessageID, state, response);
+    }
+
+    internal StateUpdateResult UpdateState(string appMessageId, string refMessageId, DocState state)
+    {
+        return UpdateState(appMessageId, refMessageId, state, null);
+    }
+
+    private static RecordMatch MatchOf(int count)
+    {
+        switch (count)
+        {
+            case 0:
+                return RecordMatch.NotFound;
+            case 1:
+                return RecordMatch.Found;
+            default:
+                return RecordMatch.Ambiguous;
+        }
+    }
+
+    private StateUpdateResult UpdateState(string appMessageId, string refMessageId, DocState state, ResponseStr response)
+    {
+        // Created outside the try block, so that an error still returns what was done before it.
+        StateUpdateResult result = new StateUpdateResult();
+
         if (appMessageId == null && refMessageId == null)
         {
-            return;
+            return result;
         }
 
         try
@@ -256,9 +319,10 @@
             
             // A missing or ambiguous sent record stops the update; the same applies to the input
             // lookup below.
-            if (sentList.Count != 1)
-            {
-                return;
+            result.Sent = MatchOf(sentList.Count);
+            if (result.Sent != RecordMatch.Found)
+            {
+                return result;
             }
 
             var sent = sentList[0];
@@ -269,14 +333,16 @@
             {
                 sent.State = state;
                 BeltatraStg.GateStorages.Send.UpdateAttributes(sent.RecId, sent);
+                result.SentMoved = true;
             }
 
             var inputList = BeltatraStg.GateStorages.Input.SelectByEdRefId(
                 sent.EDAuthor, sent.EDDate, sent.EDNo);
 
-            if (inputList.Count != 1)
-            {
-                return;
+            result.Request = MatchOf(inputList.Count);
+            if (result.Request != RecordMatch.Found)
+            {
+                return result;
             }
 
             var input = inputList[0];
@@ -289,18 +355,22 @@
                 if (input.State < state)
                 {
                     ((IStorageAdapterForGates)BeltatraStg.GateStorages.Input).UpdateState(inputId, state);
+                    result.RequestMoved = true;
                 }
             }
             else
             {
                 // метод UpdateState в AdapterForInputStorage - для одного типа, а для другого - нет (user_files -  нет)
                 // при обработке входящих запрсов я делал отдельно в Receive
-                if (input.State < state)
+                bool movesForward = input.State < state;
+                if (movesForward)
                 {
                     input.State = state;
                 }
 
                 BeltatraStg.GateStorages.Input.UpdateState(inputId, input.State, response.Response);
+                result.RequestMoved = movesForward;
+                result.ResponseStored = true;
             }
         }
         catch (Exception x)
@@ -310,6 +380,9 @@
             // carries on.
             ObvezaLog.PrintArgs(LogMsgTypes.ERROR, GateName, Resource.gateLogInitialMessageStatusUpdateError,
                 refMessageId, appMessageId, x.ToString());
-        }
+            result.Failed = true;
+        }
+
+        return result;
     }
 }
